Dragging across the level map can start a level nobody meant to pick. A map button treats any release within 0.7 seconds of the press as a click, no matter how far the pointer or finger travelled in between. A quick swipe that begins on a button is therefore read as a tap, even if it ends far from that button.

A press should count as a click only when it is both quick and stays close to where it started. The distance allowed should be adjustable per button, and it should be possible to turn the check off.

Today the button decides what counts as a click from time alone. OnMouseDown stores Time.timeSinceLevelLoad in _mouse_down_time. OnMouseUp returns early for a locked button, where _clicked_strategy is null. Otherwise it calls _clicked_strategy.MapBtnClicked(_level_idx) when the release comes less than CLICK_DELAY (0.7 seconds) after the press, and then resets _mouse_down_time to 0. The pointer's position plays no part.

That is a real gap for a button that sits on a map. Unity delivers OnMouseUp to the collider that received OnMouseDown, even when the pointer is released somewhere else. So a fast swipe that starts on a level button reaches OnMouseUp with a short elapsed time and opens the level. The buttons are built from a prefab with a BoxCollider and placed by the map code, which probably also lets the player scroll or drag. Swiping is then an ordinary gesture, and the time window alone cannot tell it apart from a tap.

The fix is to remember where the press happened and compare that with where the release happens. OnMouseDown also records Input.mousePosition in a new _mouse_down_pos. OnMouseUp now asks two things. Is the release quick enough under the existing CLICK_DELAY rule? Has the pointer stayed within a tolerance measured in screen pixels? A small private helper, MovedTooFar, takes the release position and checks the squared planar distance against the squared tolerance. Only x and y matter, because Input.mousePosition has z at zero. Comparing squares avoids a square root and behaves the same.

I make the tolerance a public float field, MaxClickMove, defaulting to 20 pixels, rather than another constant next to CLICK_DELAY. Screen density varies a lot between devices. A public field shows up in the inspector on the map_btn prefab, so a designer can tune it without touching code. Existing prefab instances pick up the initializer value, because the field has never been serialized before. A value of zero or less turns the check off, which gives back today's time-only behaviour for anyone who wants it.

I considered switching to OnMouseUpAsButton, which Unity fires only when the release lands over the same collider. That does not fix the problem. A drag that starts on a button and ends still inside its box, or leaves and comes back, would still count. It also ignores how far the map itself has scrolled under the finger. A distance check is tied directly to the gesture, and it leaves the existing timing code and CLICK_DELAY alone.

Two examples show the difference. A press at 5.0 s at (100, 200) and a release at 5.5 s at (100, 260) clicks today, since 0.5 < 0.7. With the new check the distance is 60 pixels, more than 20, so the release is ignored as a drag. A press at (100, 200) and a release at 5.5 s at (105, 210) is about 11.2 pixels away, within the tolerance, so it is still a click. A release at 5.8 s is ignored in both versions, as before, because 0.8 is not below 0.7.

A few edge cases. The comparison is strictly greater than, so a release exactly MaxClickMove pixels away still counts. Locked buttons are unaffected: the null-strategy early return comes before any of the new logic. After each release I reset _mouse_down_pos to Vector3.zero alongside _mouse_down_time, so no stale position lingers. The timing path already accepts whatever state an unmatched release finds, and the new field follows it. InitWithData, UpdateColor and UpdateV do not change. The map code that fetches the component and calls them needs nothing new.

Two comments need updating. The header claims that being released within CLICK_DELAY is the only condition for a click, which becomes false. The worked example in OnMouseUp stays correct about timing, but I add a note there about the distance condition so the example does not suggest that timing is the whole rule. The new field also gets a short comment giving its unit and explaining that non-positive values disable the check.

A test should pin down several cases with the default tolerance. A quick release at the same point clicks. A quick release 60 pixels away does not. A release exactly 20 pixels away clicks. A slow release at the same point does not. With MaxClickMove set to 0, a quick release 60 pixels away clicks again. A locked button never calls the strategy.

@@ -3,7 +3,10 @@
  * strategy marks the level as locked: the ring, label and locker are dimmed to 25% alpha, the
  * check mark is hidden and the label is blank. With a strategy, the locker is hidden and the label
  * shows the 1-based level number. A press counts as a click only when it is released within
- * CLICK_DELAY seconds of the press.
+ * CLICK_DELAY seconds of the press and the pointer has not travelled more than MaxClickMove
+ * screen pixels between press and release. A longer movement is treated as a drag across the
+ * map and does not select the level. Setting MaxClickMove to zero or less disables the
+ * distance check, leaving the time limit as the only condition.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     int _level_idx;
     float _mouse_down_time;
     const float CLICK_DELAY = 0.7f;
+    // Largest distance, in screen pixels, the pointer may move between press and release for the
+    // release to still count as a click. Zero or less turns the distance check off.
+    public float MaxClickMove = 20f;
+    Vector3 _mouse_down_pos;
     IMapBtnClickedStrategy _clicked_strategy;
 
     public void InitWithData(int level_id, IMapBtnClickedStrategy clicked_strategy)
@@ -49,6 +56,7 @@
     void OnMouseDown()
     {
         _mouse_down_time = Time.timeSinceLevelLoad;
+        _mouse_down_pos = Input.mousePosition;
     }
 
     public void UpdateColor(Color clr)
@@ -63,15 +71,28 @@
         float cur_time = Time.timeSinceLevelLoad;
         // For example, a press at 5.0 s and release at 5.5 s gives 0.5 < 0.7, which is a click; a
         // release at 5.8 s gives 0.8, which is ignored.
-        if(cur_time - _mouse_down_time < CLICK_DELAY)
+        // A release that is quick enough but lands more than MaxClickMove pixels away from the
+        // press is a drag, not a click, and is ignored as well.
+        bool quick = cur_time - _mouse_down_time < CLICK_DELAY;
+        if(quick && !MovedTooFar(Input.mousePosition))
         {
             _clicked_strategy.MapBtnClicked(_level_idx);
         }
         _mouse_down_time = 0;
+        _mouse_down_pos = Vector3.zero;
     }
 
     public void UpdateV(bool flag)
     {
         V.SetActive(flag);
     }
+
+    bool MovedTooFar(Vector3 release_pos)
+    {
+        if(MaxClickMove <= 0)
+            return false;
+        Vector2 delta = new Vector2(release_pos.x - _mouse_down_pos.x,
+                                    release_pos.y - _mouse_down_pos.y);
+        return delta.sqrMagnitude > MaxClickMove * MaxClickMove;
+    }
 }
